The row store benchmark's method names promise verification, but nothing is verified. Each read loop fetches every key, rebuilds the row, hashes the bytes and reads the nine columns, and then throws all of it away. A store that returns another key's bytes, stale bytes after an update, or bytes that do not round-trip would still pass. The test suite's call to RunAll would report success either way. Every key read back should be checked against what was written under it. The first mismatch should fail the run loudly and name the key. The three read loops should also stop repeating the same code.

Today each of the three methods builds rows of nine fields, serializes each one with ToBinaryBuff and stores the row and the bytes under the loop index. A second loop then calls SelectBinaryBuff and GetBinaryBuff for every key, rebuilds a Row with FromBinaryBuff, creates an MD5 and hashes the fetched buffer, and assigns r[0] through r[8] to a local in turn. The hash is never compared with anything and the local is never read. The header comment says so outright: "results are discarded". So the only failures the read loop can catch are exceptions thrown by the store or the deserializer.

That is a real gap, given the names InsertAndVerifySmallBatch, InsertAndVerifyLargeBatch and InsertUpdateAndVerifyRows, and given that a test elsewhere in the program calls RunAll and treats a normal return as success. The update method is the clearest case. It rewrites the String column of rows 1000, 2000 and 3000 and inserts them again under the same keys, and its own comment admits that how an existing key is replaced is decided by RowStore.Insert. Nothing afterwards checks which version comes back.

The MD5 the read loops already compute suggests the cheapest strong check. If I record the hash of each buffer when it is inserted, I can compare the hash of the fetched buffer with it. Any difference in the stored bytes, from a key mix-up, a truncated page or a stale update, changes the hash. Holding a 16-byte hash per key costs far less than holding every buffer. The second pass needs nothing beyond MD5.Create and ComputeHash, which the file already uses.

The byte comparison says nothing about whether FromBinaryBuff reads those bytes back into the right values. So I also check one column after rebuilding. The Int column sits at index 4 (Id 5) and holds the loop index, so the rebuilt row's r[4].Value must equal the key. I convert it with Convert.ToInt32 rather than casting, because FieldInstance.Value is probably typed as object and the deserialized integer might be boxed as some other width. A direct unbox would then throw for the wrong reason.

I considered checking the String column too, but for most keys it only repeats what the Int column shows. For the three updated keys the hash already covers the change, since the recorded hash is replaced with the hash of the updated buffer. Comparing DateTime columns is out: the Date and DateTime values come from DateTime.Now at insert time and the test keeps no copy of them.

The three read loops are identical apart from their bound. Rather than adding the checks three times, I move the read pass into one private static method, VerifyRows(RowStore t, int count, byte[][] expectedHashes), and each method calls it after its insert loop. Next to it goes a small HashOf(byte[] buf) that creates an MD5 in a using block and returns ComputeHash(buf). Both the insert loops and VerifyRows use it, so the two sides hash exactly the same way. The old loops created an MD5 per iteration and never disposed it; the using block fixes that in passing.

Both helpers are static and private, and RunAll's remark that the three methods share no instance fields stays true. I put them right after RunAll, so readers meet them before the methods that call them.

Inside VerifyRows the read order stays as it was: SelectBinaryBuff, then GetBinaryBuff for the same key. The store may rely on that pairing, and the benchmark should keep exercising it. The column reads stay too, folded into a loop over indexes 0 to 8 with the comment explaining the index-to-Id mapping carried over. That way every column's accessor still runs on every row, as before.

The hash comparison is a plain length check plus a byte loop. A missing entry in expectedHashes counts as a mismatch rather than a NullReferenceException. On the first mismatch VerifyRows throws InvalidOperationException with the key in the message. Either check can fail: the bytes read for a key do not match the bytes stored, or the rebuilt row's Int column holds some other value. InvalidOperationException comes from System, which is already imported.

Each method gains an array sized to its key range: byte[1000][] in the small batch and byte[10000][] in the other two. The insert loop stores HashOf(buf) at index i just before Insert. In the update method the three re-inserts currently pass r1.ToBinaryBuff() inline. I split each into a local buffer so its hash can be recorded under the same key before Insert is called, and I extend the comment there to say that the recorded hash follows the new buffer. Otherwise the check would compare the updated row against the hash of its first version.

For example, take key 42 in the large batch. It is stored with 42 in the Int column and "xx:42" in the String column, and hashes[42] is the MD5 of that buffer. Suppose GetBinaryBuff(42) returned the bytes for key 43. Today the loop would rebuild a row holding 43, hash it, drop both, and carry on. With the check, the hash differs from hashes[42] and the run throws an exception naming key 42.

The update case is key 1000. Its String column changes from "xx:1000" (7 characters) to "xx:1000-1000-1000" (17), and hashes[1000] is replaced with the hash of the longer buffer. If RowStore.Insert kept the first bytes for an existing key, the current code would not notice. The new code throws for key 1000, and likewise for 2000 and 3000.

A verification failure now ends a method by exception, which matters for PageSize. The large batch and the update test raise GlobalState.PageSize to 500240 and restore it only on a normal exit. The large batch's comment already says so, and it stays accurate. I leave that handling alone because it is a separate concern, but a failed check will now leave the raised value in place for any test that runs afterwards.

What a test should pin down: RunAll must still return normally against a correct store, and with all three methods verifying it now asserts something. Beyond that, a store that returns stale bytes for an updated key must fail on that key, and so must a store that returns another key's row.

The header comment is the one remaining thing that becomes false. It describes hashes that are discarded, so I rewrite it to say that hashes are recorded at insert time and checked on read, together with the Int column, and that the first mismatch throws. The order in which RunAll runs the three methods does not change.

@@ -1,10 +1,12 @@
 /*
  * Benchmarks RowStore by writing rows of nine typed fields and reading them back. Each method
  * builds one Row per key from copies of the prototypes in StorageTests.FieldBaseByType. It
- * serializes the row with ToBinaryBuff and stores both row and bytes under that key. A second loop
- * fetches each key with SelectBinaryBuff then GetBinaryBuff, rebuilds the Row, hashes the bytes
- * with MD5 and reads all nine columns; results are discarded. RunAll runs the small batch, the
- * large batch and the update test in that order, the last two under a raised GlobalState.PageSize.
+ * serializes the row with ToBinaryBuff, records the MD5 hash of those bytes and stores both row
+ * and bytes under that key. VerifyRows then fetches each key with SelectBinaryBuff then
+ * GetBinaryBuff, checks the hash of the fetched bytes against the recorded one, rebuilds the Row,
+ * reads all nine columns and checks that the Int column holds the key. The first mismatch throws
+ * InvalidOperationException. RunAll runs the small batch, the large batch and the update test in
+ * that order, the last two under a raised GlobalState.PageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,54 @@
         test.InsertAndVerifySmallBatch();
         test.InsertAndVerifyLargeBatch();
         test.InsertUpdateAndVerifyRows();
+    }
+
+    // Returns the MD5 hash of buf. Used both when a row is stored and when it is read back.
+    private static byte[] HashOf(byte[] buf)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            return md5.ComputeHash(buf);
+        }
+    }
+
+    // Fetches keys 0 to count - 1 and checks each against what was stored. The MD5 of the fetched
+    // bytes must equal expectedHashes[k], and the rebuilt Row's Int column (index 4, Id 5) must
+    // hold k. The first mismatch throws InvalidOperationException.
+    private static void VerifyRows(RowStore t, int count, byte[][] expectedHashes)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            // Every read calls SelectBinaryBuff before GetBinaryBuff for the same key.
+            t.SelectBinaryBuff(k);
+            byte[] buf = t.GetBinaryBuff(k);
+            byte[] hash = HashOf(buf);
+            byte[] expected = expectedHashes[k];
+            bool same = expected != null && hash.Length == expected.Length;
+            for (int b = 0; same && b < hash.Length; b++)
+            {
+                same = hash[b] == expected[b];
+            }
+
+            if (!same)
+            {
+                throw new InvalidOperationException("Bytes read for key " + k + " do not match the bytes stored.");
+            }
+
+            Row r = Row.FromBinaryBuff(buf);
+            FieldInstance tmp_fi = null;
+            // Indexes 0 to 8 follow the order the fields were added: r[0] is the Byte field with
+            // Id 1 and r[8] the DateTime field with Id 9.
+            for (int c = 0; c < 9; c++)
+            {
+                tmp_fi = r[c];
+            }
+
+            if (Convert.ToInt32(r[4].Value) != k)
+            {
+                throw new InvalidOperationException("Row read for key " + k + " holds " + r[4].Value + " in its Int column.");
+            }
+        }
     }
 
     public void InsertAndVerifyLargeBatch()
@@ -37,6 +87,8 @@
         GlobalState.PageSize = 500240;
         // The store is created after PageSize is raised, so it is built under 500240.
         RowStore t = new RowStore();
+        // hashes[i] is the MD5 of the bytes stored under key i, checked again by VerifyRows.
+        byte[][] hashes = new byte[10000][];
         for (int i = 0; i < 10000; i++)
         {
             Field field = null;
@@ -109,33 +161,12 @@
             Row r = new Row(fis);
             byte[] buf = r.ToBinaryBuff();
 
-            // Keys run 0 to 9999, the same range the read loop fetches.
+            // Keys run 0 to 9999, the same range VerifyRows fetches.
+            hashes[i] = HashOf(buf);
             t.Insert(i, r, buf);
         }
 
-        for (int k = 0; k < 10000; k++)
-        {
-            // Every read loop calls SelectBinaryBuff before GetBinaryBuff for the same key.
-            t.SelectBinaryBuff(k);
-            byte[] buf = t.GetBinaryBuff(k);
-            Row r = Row.FromBinaryBuff(buf);
-            MD5 md5 = MD5.Create();
-            // The hash is computed over the fetched bytes and not kept.
-            md5.ComputeHash(buf);
-
-            FieldInstance tmp_fi;
-            // Indexes 0 to 8 follow the order the fields were added: r[0] is the Byte field with
-            // Id 1 and r[8] the DateTime field with Id 9.
-            tmp_fi = r[0];
-            tmp_fi = r[1];
-            tmp_fi = r[2];
-            tmp_fi = r[3];
-            tmp_fi = r[4];
-            tmp_fi = r[5];
-            tmp_fi = r[6];
-            tmp_fi = r[7];
-            tmp_fi = r[8];
-        }
+        VerifyRows(t, 10000, hashes);
 
         // The store is disposed before PageSize is put back, so it lives its whole life under the
         // raised size.
@@ -148,6 +179,7 @@
         // Runs at whatever PageSize is current; inside RunAll that is the value from before either
         // raised run.
         RowStore t = new RowStore();
+        byte[][] hashes = new byte[1000][];
         for (int i = 0; i < 1000; i++)
         {
             Field field = null;
@@ -212,29 +244,12 @@
             Row r = new Row(fis);
             byte[] buf = r.ToBinaryBuff();
 
+            hashes[i] = HashOf(buf);
             t.Insert(i, r, buf);
         }
 
-        // Reads back the same 1000 keys written above.
-        for (int k = 0; k < 1000; k++)
-        {
-            t.SelectBinaryBuff(k);
-            byte[] buf = t.GetBinaryBuff(k);
-            Row r = Row.FromBinaryBuff(buf);
-            MD5 md5 = MD5.Create();
-            md5.ComputeHash(buf);
-
-            FieldInstance tmp_fi;
-            tmp_fi = r[0];
-            tmp_fi = r[1];
-            tmp_fi = r[2];
-            tmp_fi = r[3];
-            tmp_fi = r[4];
-            tmp_fi = r[5];
-            tmp_fi = r[6];
-            tmp_fi = r[7];
-            tmp_fi = r[8];
-        }
+        // Reads back and checks the same 1000 keys written above.
+        VerifyRows(t, 1000, hashes);
 
         t.Dispose();
     }
@@ -247,6 +262,7 @@
         GlobalState.PageSize = 500240;
         Row r1 = null, r2 = null, r3 = null;
         RowStore t = new RowStore();
+        byte[][] hashes = new byte[10000][];
         for (int i = 0; i < 10000; i++)
         {
             Field field = null;
@@ -311,6 +327,7 @@
             Row r = new Row(fis);
             byte[] buf = r.ToBinaryBuff();
 
+            hashes[i] = HashOf(buf);
             t.Insert(i, r, buf);
 
             // Rows 1000, 2000 and 3000 are kept for the update step. If the loop stopped before
@@ -337,37 +354,26 @@
         fitmp = r1[6];
         fitmp.Value = "xx:1000-1000-1000";
         // Inserting again under key 1000 passes the row and a buffer built after the change. How
-        // an existing key is replaced is decided by RowStore.Insert.
-        t.Insert(1000, r1, r1.ToBinaryBuff());
+        // an existing key is replaced is decided by RowStore.Insert; the recorded hash follows the
+        // new buffer, so VerifyRows fails if the old bytes are still returned.
+        byte[] buf1 = r1.ToBinaryBuff();
+        hashes[1000] = HashOf(buf1);
+        t.Insert(1000, r1, buf1);
 
         fitmp = r2[6];
         fitmp.Value = "xx:2000-2000-2000";
-        t.Insert(2000, r2, r2.ToBinaryBuff());
+        byte[] buf2 = r2.ToBinaryBuff();
+        hashes[2000] = HashOf(buf2);
+        t.Insert(2000, r2, buf2);
 
         fitmp = r3[6];
         fitmp.Value = "xx:3000-3000-3000";
-        t.Insert(3000, r3, r3.ToBinaryBuff());
-
-        // The read loop covers all 10000 keys, including the three written twice.
-        for (int k = 0; k < 10000; k++)
-        {
-            t.SelectBinaryBuff(k);
-            byte[] buf = t.GetBinaryBuff(k);
-            Row r = Row.FromBinaryBuff(buf);
-            MD5 md5 = MD5.Create();
-            md5.ComputeHash(buf);
-
-            FieldInstance tmp_fi;
-            tmp_fi = r[0];
-            tmp_fi = r[1];
-            tmp_fi = r[2];
-            tmp_fi = r[3];
-            tmp_fi = r[4];
-            tmp_fi = r[5];
-            tmp_fi = r[6];
-            tmp_fi = r[7];
-            tmp_fi = r[8];
-        }
+        byte[] buf3 = r3.ToBinaryBuff();
+        hashes[3000] = HashOf(buf3);
+        t.Insert(3000, r3, buf3);
+
+        // The check covers all 10000 keys, including the three written twice.
+        VerifyRows(t, 10000, hashes);
 
         t.Dispose();
         GlobalState.PageSize = pagesize;
